Links on the join-a-community page are routed by raw, case-sensitive substring checks on the whole URL. As a result, a discussion link whose path or query key casing differs from the expected form, or whose GroupId or boardId is not the first query parameter, opens inside the join page instead of the community screen. A "/Profile/" link is missed, and a matched profile link can send a token with its query string attached. Routing should follow the link's path, ignore case, find the needed values anywhere in the query, and send clean profile tokens.

Today `Navigating` decides where a link goes by running `Contains` over the full `param.Url` string. There are three checks. The first looks for "Mobile/SocialNetworking/DiscussionMobile.aspx?GroupId=". The second looks for "/Pages/SocialNetworking/Discussion.aspx?boardId". The third looks for "/profile/". A comment notes that these matches are case-sensitive. The third check calls `ToLower()` on a literal that is already lower case, so it does nothing. It looks as if someone meant to lower the URL and lowered the pattern by mistake.

Because the patterns include the question mark and the first query key, the outcome depends on details the site is free to vary. A link such as ".../DiscussionMobile.aspx?foo=1&GroupId=7" fails the first check, because "?GroupId=" does not follow the page name directly. It falls through and loads inside the WebView that is meant to show the join page. A link such as ".../mobile/socialnetworking/discussionmobile.aspx?groupid=7" fails for the same reason on casing alone. The same applies to "Discussion.aspx?GroupId=3&boardId=5".

The profile branch has the opposite problem: it matches too loosely. `Contains("/profile/")` over the whole string also fires when "/profile/" appears inside a query value, such as a return-URL parameter. The token is taken as the last '/'-separated piece of the lowercased URL once the scheme is stripped. For ".../profile/abc?tab=1" that gives "abc?tab=1", so `MyProfileViewModel` receives a token with the query attached. For a bare ".../profile/" the trailing slash is trimmed and the token becomes "profile", which names no user. A ".../Profile/Abc" link does not match at all.

I want routing to work on a parsed `Uri`. Page identity should come from `AbsolutePath`, compared with `StringComparison.OrdinalIgnoreCase`. Query values should be looked up by key in any position, also ignoring case. The profile token should come from the path segments only. The three patterns become named constants holding paths without query parts. The decision logic moves into two small static helpers, `TryGetCommunityData` and `TryGetProfileToken`, so that `Navigating` only decides what to push.

One alternative is to keep the `Contains` calls and make them case-insensitive with `IndexOf(..., OrdinalIgnoreCase)`. That fixes casing but still ties the match to the first query key. It also still lets the profile check fire on query text. Another alternative is to lowercase the whole URL once, as the profile branch half does. That changes the values handed onward, because the GroupId and boardId would be lowercased too. Parsing the URL avoids both problems and keeps the values as the link spells them.

For page matching I use `EndsWith` on the path instead of strict equality. The old `Contains` accepted the page under any prefix, and the website may sit under a virtual directory. A leading slash on each constant keeps "/XMobile/..." from matching by accident. `AbsolutePath` always starts with a slash, so a page at the site root still matches.

For query values I write a small `GetQueryValue` helper instead of calling `GenericHelper.GetQueryStringParam`. The shared helper probably compares keys with fixed case, and I cannot route by path case-insensitively and then miss "groupid". The helper returns null when the key is absent and an empty string when the key appears without a value. It deliberately does not unescape the value. The value is placed straight back into a query string ("?GroupId={groupId}"), so passing it through in its escaped form is the safe choice. For plain numeric ids the result is the same as before. Keys are unescaped before comparison so that an encoded key still matches. After this change `GenericHelper` is no longer called in this class, but the `Jalvoria.Core.Helpers` import stays because `EventLogHelper` probably lives there.

The rules for what counts as a route follow today's rules wherever they were sensible. The mobile discussion page routes when a GroupId key is present, and an empty value still produces "?GroupId=". The old pattern required "GroupId=" but not a value, and I do not want to start rejecting links that route today. The full discussion page routes when a boardId key is present. A missing GroupId becomes an empty string, matching the "&GroupId=" the old code would probably have built. The data strings keep their exact format and key casing, because `CommunityViewModel` parses them.

For profiles I look for a path segment equal to "profile", ignoring case, with at least one segment after it. The token is the last path segment, lowercased with `ToLower()` as before. I keep "last segment" rather than "segment after profile" because that is the value today's code produces for clean URLs, and I do not know how `MyProfileViewModel` resolves tokens. Here are the results under both versions. For ".../profile/abc/" both give "abc". For ".../profile/abc?tab=1#x" the old code gives "abc?tab=1#x" and the new code gives "abc". For ".../Profile/Abc" the old code loads in place and the new code opens the profile with "abc". For ".../profile/" the old code pushes with "profile" and the new code loads in place.

The order of checks stays the same: discussion pages first, then profiles. The `IsClicked` and `IsBusy` handling around each push is unchanged. The branches still set `param.Cancel` before awaiting the push, which matters because the WebView reads `Cancel` synchronously. The guard at the top that cancels while `IsClicked` is set is untouched. The final `IsBusy = false` still runs for links that load in place.

One edge case is a URL that does not parse as absolute. Today a null `Url` makes `Contains` throw, and the catch logs it and resets the flags. A relative string would still have been scanned. With `Uri.TryCreate` failing, both routes are skipped, the link is left to the WebView, and `IsBusy` is cleared by the existing line after the branches. Platforms normally report absolute URLs, so this mostly affects null. A null URL now loads in place silently instead of producing a log entry. Schemes such as mailto parse but match neither path rule, so they go to the WebView as before.

Several examples show the difference between the two versions. ".../Mobile/SocialNetworking/DiscussionMobile.aspx?GroupId=7" gives "?GroupId=7" under both. ".../DiscussionMobile.aspx?foo=1&GroupId=7" loads in place under the old code and pushes "?GroupId=7" under the new code. ".../Pages/SocialNetworking/Discussion.aspx?GroupId=3&boardId=5" loads in place under the old code and pushes "?boardId=5&GroupId=3" under the new code. ".../Mobile/Page.aspx?ret=/profile/abc" pushes a profile under the old code and loads in place under the new code, because the path has no "profile" segment.

The class header has to change as well. It says discussion and profile links are recognised, but it does not say how. After this change the matching rules are a real part of the behaviour, so the header should state them: matching on the path ignoring case, query keys in any position, and the last path segment as the profile token.

Tests should cover the helpers directly, since they are static and take a `Uri`. The cases to pin down are: mixed-case paths and keys; a GroupId or boardId in a later position; a missing boardId, which must not route; an empty GroupId, which must still route; a profile URL with a query, a fragment and a trailing slash; a bare "/profile/", which must not route; and "/profile/" appearing only inside a query value. A test should also confirm that escaped values pass through unchanged.

@@ -1,7 +1,10 @@
 /*
  * Shows the join-a-community web page in a WebView, with the same link handling as the communities
  * list. Navigating cancels discussion and profile links and opens CommunityViewModel or
- * MyProfileViewModel as modals, passing values taken from the URL. Other links load in place, and
+ * MyProfileViewModel as modals, passing values taken from the URL. Links are recognised from the
+ * parsed path, ignoring case; query keys are found in any position, and a profile token is the last
+ * path segment, lowercased, without query or fragment. URLs that do not parse as absolute are left
+ * to the WebView. Other links load in place, and
  * Navigated clears the busy state. IsClicked blocks further navigations while a modal push is
  * still running. Log entries from this class use the "CommunitiesViewModel" tag.
  */
@@ -30,6 +33,14 @@
         string _viewTitle = String.Empty;
 
         /// <summary>
+        /// Paths that are opened as modals instead of loading in the WebView. They are compared
+        /// against the end of the link's path without regard to case.
+        /// </summary>
+        const string DiscussionMobilePath = "/Mobile/SocialNetworking/DiscussionMobile.aspx";
+        const string DiscussionPath = "/Pages/SocialNetworking/Discussion.aspx";
+        const string ProfileSegment = "profile";
+
+        /// <summary>
         /// The field is static and is replaced by each new instance. Only Cancel uses it.
         /// </summary>
         static INavigationService _navigationService;
@@ -128,39 +139,26 @@
 
                 IsBusy = true;
 
-                // This is a case-sensitive match. For example,
-                // "...DiscussionMobile.aspx?GroupId=7" sends "?GroupId=7" to CommunityViewModel.
-                if (param.Url.Contains("Mobile/SocialNetworking/DiscussionMobile.aspx?GroupId="))
+                // Matching ignores case and query order. For example,
+                // ".../discussionmobile.aspx?foo=1&groupid=7" sends "?GroupId=7" to CommunityViewModel.
+                Uri uri;
+                string data;
+                string profileToken;
+
+                if (Uri.TryCreate(param.Url, UriKind.Absolute, out uri) && TryGetCommunityData(uri, out data))
                 {
                     param.Cancel = true;
                     IsClicked = true;
 
-                    var groupId = GenericHelper.GetQueryStringParam(param.Url, "GroupId");
-
-                    var data = $"?GroupId={groupId}";
                     await NavigationService.NavigateToModalByType(typeof(CommunityViewModel), data);
 
                     IsClicked = false;
                 }
-                else if (param.Url.Contains("/Pages/SocialNetworking/Discussion.aspx?boardId"))
+                else if (uri != null && TryGetProfileToken(uri, out profileToken))
                 {
                     param.Cancel = true;
                     IsClicked = true;
 
-                    var groupId = GenericHelper.GetQueryStringParam(param.Url, "GroupId");
-                    var boardId = GenericHelper.GetQueryStringParam(param.Url, "boardId");
-
-                    var data = $"?boardId={boardId}&GroupId={groupId}";
-                    await NavigationService.NavigateToModalByType(typeof(CommunityViewModel), data);
-
-                    IsClicked = false;
-                }
-                else if (param.Url.Contains("/profile/".ToLower()))
-                {
-                    param.Cancel = true;
-                    IsClicked = true;
-
-                    var profileToken = param.Url.ToLower().Replace("https://", string.Empty).Replace("http://", string.Empty).TrimEnd('/').Split('/').Last();
                     await NavigationService.NavigateToModalByType(typeof(MyProfileViewModel), profileToken);
                     IsClicked = false;
                 }
@@ -179,6 +177,86 @@
 
 
         /// <summary>
+        /// Builds the navigation data for CommunityViewModel when the link is a discussion page.
+        /// The mobile page needs a GroupId key; the full page needs a boardId key, and a missing
+        /// GroupId is passed as empty. Values are passed on as they appear in the link.
+        /// </summary>
+        static bool TryGetCommunityData(Uri uri, out string data)
+        {
+            data = null;
+            var path = uri.AbsolutePath;
+
+            if (path.EndsWith(DiscussionMobilePath, StringComparison.OrdinalIgnoreCase))
+            {
+                var groupId = GetQueryValue(uri, "GroupId");
+                if (groupId == null)
+                {
+                    return false;
+                }
+
+                data = $"?GroupId={groupId}";
+                return true;
+            }
+
+            if (path.EndsWith(DiscussionPath, StringComparison.OrdinalIgnoreCase))
+            {
+                var boardId = GetQueryValue(uri, "boardId");
+                if (boardId == null)
+                {
+                    return false;
+                }
+
+                var groupId = GetQueryValue(uri, "GroupId") ?? string.Empty;
+                data = $"?boardId={boardId}&GroupId={groupId}";
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds a profile link: a "profile" path segment followed by at least one more segment.
+        /// The token is the last path segment, lowercased, so query and fragment never reach it.
+        /// </summary>
+        static bool TryGetProfileToken(Uri uri, out string profileToken)
+        {
+            profileToken = null;
+            var segments = uri.AbsolutePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            var index = Array.FindIndex(segments, s => string.Equals(s, ProfileSegment, StringComparison.OrdinalIgnoreCase));
+
+            if (index < 0 || index == segments.Length - 1)
+            {
+                return false;
+            }
+
+            profileToken = segments.Last().ToLower();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the raw value of a query key in any position, ignoring the key's case. Returns
+        /// null when the key is absent and an empty string when it has no value.
+        /// </summary>
+        static string GetQueryValue(Uri uri, string name)
+        {
+            var pairs = uri.Query.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var pair in pairs)
+            {
+                var separator = pair.IndexOf('=');
+                var key = separator < 0 ? pair : pair.Substring(0, separator);
+                if (string.Equals(Uri.UnescapeDataString(key), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return separator < 0 ? string.Empty : pair.Substring(separator + 1);
+                }
+            }
+
+            return null;
+        }
+
+
+
+
+        /// <summary>
         /// Uses the same title resource as the communities screen.
         /// </summary>
         public override async Task InitializeAsync(object navigationData)
